The battle portrait has five buff and five debuff slots, and every active effect takes one even when the same icon is already in that row. Repeats can push a different effect out of view. Each icon should appear at most once per row, in the existing order, so players can see which different effects are active. Repeated icons will then no longer indicate stacking.

InvalidateBuffIcon fills each row from several sources: recovery and protect, the debuff controller's current icon, then the entries of buffList in list order. The only test a list entry faces at the top of the loop is buffActive, so two active entries with the same IconIndex are both treated as worth a slot. SetBuffIcon returns early for any index above 4, so whatever comes after the fifth slot is silently lost. A row can therefore spend its space on copies of one picture while a different effect goes undrawn.

Take six active buffs with icons 7, 7, 7, 7, 7 and 9, with recovery and protect off. Today slots 0 to 4 all show 7, and the 9 arrives at index 5 and is dropped. With the new check, the first 7 takes slot 0, the other four are skipped, the 9 takes slot 1 and slots 2 to 4 are disabled. With icons 7 and 9 alone, both the present and the new code give slots 0 and 1, so rows without repeats look as they do now.

I put the decision in a helper, IsIconShown, which the loop consults together with buffActive. It looks at the sources drawn ahead of the entry: recovery and protect for a buff, the current debuff icon for a debuff, then earlier active entries of the same kind. Raising the limit in SetBuffIcon is no answer, since each row has only five widgets. Remembering what each slot last showed would also work, but that is state to reset on every refresh. Rescanning the list needs none, and these lists are probably short enough that the extra pass does not matter.

A few cases need care. An inactive earlier entry must not hide a later active one, so the scan checks buffActive on the earlier entry too. A buff and a debuff that share an icon sit in different rows, so isBuff has to match before one suppresses the other. A current debuff index of 0 means there is no such icon, so it must not swallow a list entry whose own index happens to be 0. When the first of two matching entries ends, the next refresh finds the second one unsuppressed and draws it. More than five different icons in a row still overflow, and the comment in SetBuffIcon should say that rather than speak of effects in general.

The cost is that a row no longer hints at how many copies of an effect are running, which I accept because knowing which effects are present matters more in five slots. A test should pin down the 7 and 9 example, a list buff that carries the recovery icon while recovery is on, the same icon appearing once in each row, and an inactive duplicate ahead of an active one. The method summary also has to mention the skipping, and its example must say that the buff has another icon than recovery.

@@ -129,8 +129,9 @@
 
 		/// <summary>
 		/// Fills recovery and protect first, then the debuff controller's current icon, then each
-		/// active buffList entry in list order. Example: recovery on, protect off and one active
-		/// buff fill buff slots 0 and 1, and slots 2 to 4 are then disabled.
+		/// active buffList entry in list order, skipping an entry whose icon is already in its row.
+		/// Example: recovery on, protect off and one active buff with another icon fill buff slots
+		/// 0 and 1, and slots 2 to 4 are then disabled.
 		/// </summary>
 		public void InvalidateBuffIcon (PlayerController pc)
 		{
@@ -155,7 +156,7 @@
 			for (int i = 0; i < pc.buffCont.buffList.Count; i++)
 			{
 				BuffInfo info = pc.buffCont.buffList[i];
-				if (!info.buffActive)
+				if (!info.buffActive || IsIconShown(pc, i))
 				{
 					continue;
 				}
@@ -181,10 +182,44 @@
 				SetDebuffIcon(i, false);
 			}
 		}
+		/// <summary>
+		/// True when something drawn ahead of this buffList entry already puts the same icon in the
+		/// same row. Buffs and debuffs are separate rows, so they never hide each other.
+		/// </summary>
+		bool IsIconShown(PlayerController pc, int _listIndex)
+		{
+			BuffInfo info = pc.buffCont.buffList[_listIndex];
+			if (info.isBuff)
+			{
+				if (pc.activeRecovery && info.IconIndex == Globals.BuffIconIndex.RECORVERY)
+				{
+					return true;
+				}
+				if (pc.activeProtect && info.IconIndex == Globals.BuffIconIndex.PROTECT)
+				{
+					return true;
+				}
+			}
+			else if (pc.debuffCont.GetCurrentDebuffIconIndex() != 0
+				&& info.IconIndex == pc.debuffCont.GetCurrentDebuffIconIndex())
+			{
+				return true;
+			}
+
+			for (int i = 0; i < _listIndex; i++)
+			{
+				BuffInfo other = pc.buffCont.buffList[i];
+				if (other.buffActive && other.isBuff == info.isBuff && other.IconIndex == info.IconIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		void SetBuffIcon(int _index, bool _active, int _iconIndex = 0)
 		{
-			// Indices past the fifth slot are dropped, so active effects beyond five are not
-			// drawn.
+			// Indices past the fifth slot are dropped, so different icons beyond five in a row are
+			// not drawn.
 			if (_index > 4)
 			{
 				return;
